The supplier data access class repeats itself. The LorravexGE supplier query text is written out twice, once for the list and once for the combo table. The loop that turns reader rows into Fornecedores objects is duplicated between the LorravexGE and ZalviDor lists. The three DataTable methods each open the connection and fill through an adapter the same way. A change to the query or the mapping therefore has to be made in several places. Consolidate this so each piece exists once, with every method returning exactly what it returns today, errors included.

The class has five public methods, and each one follows the same basic steps. It builds a connection and a command, opens the connection in a try block, reads rows, and closes the connection in both the catch and the finally. Across the methods, three kinds of repetition stand out.

The first is the query text. FornecedoresLorravexGE and FornecedoresLorravexGECombo both build an FbCommand from the identical literal "SELECT SEQUENCIA, NOME AS Fornecedor FROM DR_FORNECEDORES  ORDER BY NOME", double space included. The comment in the combo method even says it is the same query as FornecedoresLorravexGE. Nothing in the code enforces that. If someone adds a filter or changes the sort in one place and forgets the other, the list and the combo silently diverge.

The second is the row mapping. FornecedoresLorravexGE and FornecedoresZalviDor each have an identical using block around cmd.ExecuteReader(). Each loops over dr.Read(), creates a Fornecedores, fills SEQUENCIA with GetInt32 and Fornecedor with GetString by ordinal, and adds it to the list. Only the local variable name differs, fGE in one and fNaviCRM in the other. The ZalviDor query aliases FORNECEDOR_ID to SEQUENCIA and NOME to Fornecedor exactly so that this mapping can be shared, but it is not actually shared.

The third is the DataTable fill. FornecedoresLorravexGECombo, BuscaClassificacaoPadraoFornecedor and ConcatenaSequenciasFornecVinculados each open the connection, wrap the command in an adapter (FbDataAdapter or SqlDataAdapter) and call Fill on a DataTable. On top of that, FornecedoresZalviDor and ConcatenaSequenciasFornecVinculados both create an empty SqlCommand at declaration and replace it inside the try. The first object is never used.

My plan is to give each of these one home inside the class. The LorravexGE list query becomes a private const, SqlFornecedoresLorravexGE, and both LorravexGE methods build their FbCommand from it. I move the mapping loop into a private static method, PreencheFornecedores, that takes an IDbCommand and the target IList<Fornecedores>. FbCommand and SqlCommand both implement IDbCommand, and ExecuteReader on that interface returns an IDataReader. The loop already works through IDataReader, so the body stays exactly as it is today. The open-and-fill step becomes PreencheTabela. It takes the connection as IDbConnection, the adapter as DbDataAdapter and the DataTable. FbDataAdapter and SqlDataAdapter both derive from DbDataAdapter, which declares Fill(DataTable), so the class needs System.Data.Common imported.

One design choice matters for error behaviour. I considered having PreencheFornecedores create and return a new list. That would break the documented behaviour of FornecedoresLorravexGE. On an FbException it returns lFornecedoresGE holding whatever rows were added before the failure, and its catch comment says so. If the helper built its own list, the caller would have nothing to return after a mid-read failure except an empty list, and that changes what callers receive. So the helper fills a list the caller owns. That keeps the partial result in the caller's variable when an exception escapes the loop. For the same reason PreencheTabela fills a DataTable the caller passes in. FornecedoresLorravexGECombo returns dt after a caught FbException with whatever rows Fill had loaded, and that keeps working because dt is still the caller's object.

I also keep cn.Open() inside the helper rather than in each caller. The open currently happens inside each try, so an exception from Open is caught by the same handler as before. With the helper called from inside the same try, an FbException from Open in the combo method is still caught, shown through Uteis.MostraErroBanco, and dt is still returned empty. In BuscaClassificacaoPadraoFornecedor and ConcatenaSequenciasFornecVinculados the error is still shown and rethrown. The connection is opened before Fill, so Fill leaves it open and the finally block closes it. I keep that comment in the combo method, because it still describes what happens.

Another option was a generic helper covering the whole try/catch/finally, with the catch behaviour passed in. I do not take it. The methods deliberately differ in their catch blocks. The two LorravexGE list methods catch only FbException and swallow it. BuscaClassificacaoPadraoFornecedor catches FbException and rethrows. The two SQL Server methods catch Exception and rethrow. Folding those into one shape would need flags or delegates, and it would make the differences harder to see than they are now. So every method keeps its own try, catch and finally, including the cn.Close() inside each catch. That close happens before the error is shown, and I do not want to change that timing.

Both SQL Server methods now build their SqlCommand once, at declaration, with the real query and connection, instead of creating an empty command and replacing it. Constructing a SqlCommand from a string and a connection does no I/O and does not throw for these arguments, so moving it out of the try loses no error handling. In ConcatenaSequenciasFornecVinculados the command string keeps its exact concatenation with material_id. In FornecedoresZalviDor the comment about the FORNECEDOR_ID alias moves up with the query it describes.

Two comments move. The comment explaining that NOME is aliased to Fornecedor to match the entity field used to say "filled below". That is no longer true at the command line, so it goes with the const and points at the mapping method instead. The comment saying one Fornecedores object is added per row in the query's order describes the loop, so it goes into the helper's header. There I also add that rows read before an error stay in the list. That property is what FornecedoresLorravexGE's catch relies on.

Take a DR_FORNECEDORES table with rows (SEQUENCIA 2, NOME "Beta") and (SEQUENCIA 1, NOME "Alfa"). Today, FornecedoresLorravexGE runs the name-ordered query and returns two objects, first SEQUENCIA 1 "Alfa", then SEQUENCIA 2 "Beta". With the new lines, the same const text is sent, PreencheFornecedores reads the same two rows in the same order into lFornecedoresGE, and the method returns that same list. FornecedoresLorravexGECombo returns a DataTable with columns SEQUENCIA and Fornecedor and the same two rows in the same order, before and after.

For ConcatenaSequenciasFornecVinculados, take material_id 10 with MATERIAISXFORNECEDOR rows whose fornecedor_id values are 5, 5 and 7. Today the query string is "select fornecedor_id from MATERIAISXFORNECEDOR where material_id = 10". The DataTable receives three rows, and the loop returns 5, 5 and 7 in whatever order the server gives, with the duplicate kept. After the change the string is the same, PreencheTabela fills the same DataTable, and the unchanged loop produces the same list. If a fornecedor_id is NULL, Convert.ToInt32 still throws inside the try, the error is still shown and rethrown, and the comment about that stays valid.

The edge cases worth checking are all failure cases. Suppose a reader fails halfway through the LorravexGE list, say on a NULL NOME where GetString throws. The exception type is unchanged, because the helper does not catch anything. Rows added before the failure are in the caller's list. The FbException handler returns that list as before. For the ZalviDor list the same failure reaches catch (Exception), is shown and rethrown, unchanged. A connection failure in any DataTable method surfaces from inside PreencheTabela, still within the caller's try.

No public signature changes. FornecedoresLorravexGE, FornecedoresZalviDor, FornecedoresLorravexGECombo, BuscaClassificacaoPadraoFornecedor and ConcatenaSequenciasFornecVinculados keep their names, parameters and return types. That matters because the business layer calls every one of them through a FornecedoresDAL instance and assigns the results to its lists, or returns the DataTables directly. The new const and both helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin down four things. Both LorravexGE methods issue the same SQL text. The list and the combo table contain the same SEQUENCIA and Fornecedor pairs in the same order. FornecedoresZalviDor maps its aliased columns into the same fields. ConcatenaSequenciasFornecVinculados keeps duplicate ids. It should also cover the error path: a failing LorravexGE read still returns the rows gathered so far rather than throwing, and the SQL Server methods still rethrow.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.Common;
 using FirebirdSql.Data.FirebirdClient;
 using Entities;
 using GalvoLio.Uteis;
@@ -26,14 +27,40 @@
     /// </summary>
     public class FornecedoresDAL
     {
-
+        // Suppliers are read in name order, with NOME aliased to Fornecedor to match the
+        // entity field filled by PreencheFornecedores.
+        private const string SqlFornecedoresLorravexGE = "SELECT SEQUENCIA, NOME AS Fornecedor FROM DR_FORNECEDORES  ORDER BY NOME";
+
+        // Runs cmd and adds one Fornecedores object per row to lista, so the list follows the
+        // query's order. Rows read before an error stay in lista, so callers that return it on
+        // failure keep the partial result.
+        private static void PreencheFornecedores(IDbCommand cmd, IList<Fornecedores> lista)
+        {
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    Fornecedores f = new Fornecedores();
+                    f.SEQUENCIA = dr.GetInt32(dr.GetOrdinal("SEQUENCIA"));
+                    f.Fornecedor = dr.GetString(dr.GetOrdinal("Fornecedor"));
+
+                    lista.Add(f);
+                }
+            }
+        }
+
+        // Opens cn and fills dt through adapter, leaving the connection open for the caller's
+        // finally block to close. Rows loaded before an error stay in dt.
+        private static void PreencheTabela(IDbConnection cn, DbDataAdapter adapter, DataTable dt)
+        {
+            cn.Open();
+            adapter.Fill(dt);
+        }
 
         public IList<Fornecedores> FornecedoresLorravexGE()
         {
             FbConnection cn = new FbConnection(Uteis.gConnectionStringFireBirdLorravexGE);
-            // Suppliers are read in name order, with NOME aliased to Fornecedor to match the
-            // entity field filled below.
-            FbCommand cmd = new FbCommand("SELECT SEQUENCIA, NOME AS Fornecedor FROM DR_FORNECEDORES  ORDER BY NOME", cn);
+            FbCommand cmd = new FbCommand(SqlFornecedoresLorravexGE, cn);
 
             IList<Fornecedores> lFornecedoresGE = new List<Fornecedores>();
             try
@@ -41,20 +68,7 @@
                 cn.Open();
                 
 
-                using (IDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        Fornecedores fGE = new Fornecedores();
-                        fGE.SEQUENCIA = dr.GetInt32(dr.GetOrdinal("SEQUENCIA"));
-                        fGE.Fornecedor = dr.GetString(dr.GetOrdinal("Fornecedor"));
-
-                        // One Fornecedores object is added per row, so the list follows the
-                        // query's name order.
-                        lFornecedoresGE.Add(fGE);
-                    }
-
-                }
+                PreencheFornecedores(cmd, lFornecedoresGE);
 
                 return lFornecedoresGE;
                                 
@@ -79,17 +93,14 @@
             FbConnection cn = new FbConnection(Uteis.gConnectionStringFireBirdLorravexGE);
             // Same query as FornecedoresLorravexGE, but returned as a DataTable with the columns
             // SEQUENCIA and Fornecedor.
-            FbCommand cmd = new FbCommand("SELECT SEQUENCIA, NOME AS Fornecedor FROM DR_FORNECEDORES  ORDER BY NOME", cn);
+            FbCommand cmd = new FbCommand(SqlFornecedoresLorravexGE, cn);
 
             DataTable dt = new DataTable();
             try
             {
-                cn.Open();
-
-                FbDataAdapter dtDados = new FbDataAdapter(cmd);
                 // Because the connection is already open, Fill leaves it open and the finally
                 // block closes it.
-                dtDados.Fill(dt);       
+                PreencheTabela(cn, new FbDataAdapter(cmd), dt);
             }
             catch (FbException er)
             {
@@ -116,52 +127,36 @@
             DataTable dt = new DataTable();
             try
             {
+                PreencheTabela(cn, new FbDataAdapter(cmd), dt);
+                return dt;
+            }
+            catch (FbException er)
+            {
+                cn.Close();
+                Uteis.MostraErroBanco(er);
+                throw;
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+           
+        }
+
+        public IList<Fornecedores> FornecedoresZalviDor()
+        {
+            SqlConnection cn = new SqlConnection(Uteis.gConnectionStringSQLZalviDor);
+            // FORNECEDOR_ID is aliased to SEQUENCIA, so ZalviDor suppliers fill the same
+            // Fornecedores fields as the LorravexGE list.
+            SqlCommand cmd = new SqlCommand("SELECT F.FORNECEDOR_ID as SEQUENCIA, F.NOME as Fornecedor from LORRAVEX.FORNECEDOR f  ORDER BY F.NOME", cn);
+
+            IList<Fornecedores> lFornecedoresGE = new List<Fornecedores>();
+            try
+            {
                 cn.Open();
 
-                FbDataAdapter dtDados = new FbDataAdapter(cmd);
-                dtDados.Fill(dt);
-                return dt;
-            }
-            catch (FbException er)
-            {
-                cn.Close();
-                Uteis.MostraErroBanco(er);
-                throw;
-            }
-            finally
-            {
-                cn.Close();
-            }
-
-           
-        }
-
-        public IList<Fornecedores> FornecedoresZalviDor()
-        {
-            SqlConnection cn = new SqlConnection(Uteis.gConnectionStringSQLZalviDor);
-            SqlCommand cmd = new SqlCommand();
-
-            IList<Fornecedores> lFornecedoresGE = new List<Fornecedores>();
-            try
-            {
-                cn.Open();
-
-                // FORNECEDOR_ID is aliased to SEQUENCIA, so ZalviDor suppliers fill the same
-                // Fornecedores fields as the LorravexGE list.
-                cmd = new SqlCommand("SELECT F.FORNECEDOR_ID as SEQUENCIA, F.NOME as Fornecedor from LORRAVEX.FORNECEDOR f  ORDER BY F.NOME", cn);
-
-                using (IDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        Fornecedores fNaviCRM = new Fornecedores();
-                        fNaviCRM.SEQUENCIA = dr.GetInt32(dr.GetOrdinal("SEQUENCIA"));
-                        fNaviCRM.Fornecedor = dr.GetString(dr.GetOrdinal("Fornecedor"));
-
-                        lFornecedoresGE.Add(fNaviCRM);
-                    }
-
-                }
+                PreencheFornecedores(cmd, lFornecedoresGE);
 
                 return lFornecedoresGE;
 
@@ -185,16 +180,13 @@
             // ORDER BY and no DISTINCT, so repeated link rows give repeated ids. A material with
             // no links gives an empty list.
             SqlConnection cn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
-            SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = new SqlCommand("select fornecedor_id from MATERIAISXFORNECEDOR where material_id = " + material_id + "", cn);
             IList<int> lFonecedoresSeq = new List<int>();
             try
             {
-                cmd = new SqlCommand("select fornecedor_id from MATERIAISXFORNECEDOR where material_id = " + material_id + "", cn);
                 DataTable dt = new DataTable();
-                cn.Open();
-                SqlDataAdapter dtDados = new SqlDataAdapter(cmd);
                 // The rows are read into a DataTable first and then copied into the list.
-                dtDados.Fill(dt);
+                PreencheTabela(cn, new SqlDataAdapter(cmd), dt);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
